The shortened company name that the company list shows is wrong at the edges. A name of exactly 15 characters comes back with "..." appended even though nothing was cut. A name whose 15th position falls inside a character stored as two UTF-16 code units, such as a rare CJK ideograph, is cut in half and shows a broken character. A company with no name makes the property throw instead of giving nothing back.

The display name should add "..." only when it really drops text, should never split a character, and should give null for a null name.

The `showOrgName` getter on `EnterpriseListInfo` builds the short label for a company. It starts from `orgName`. When `orgName.Length >= 15` it takes `orgName.Substring(0, 15)` and appends "...". Otherwise it returns the name unchanged. The comments in the getter already admit all three weaknesses: a 15-character name becomes 18 characters, `Substring` counts UTF-16 code units, and a null `orgName` throws. The summary promises the first 15 characters (前15个字符), and the getter does not keep that promise at the boundary.

Take "ABCDEFGHIJKLMNO", which is exactly 15 characters. Today the `>= 15` test is true, so the label is "ABCDEFGHIJKLMNO...". The label claims something was shortened, yet every character is still there. A 16-character name such as "ABCDEFGHIJKLMNOP" correctly becomes "ABCDEFGHIJKLMNO...". Only the 15-character case is wrong, and the cause is the off-by-one comparison. The ellipsis belongs only where text is actually dropped.

The second problem comes from counting code units. Company names are mostly Chinese, and most of those characters sit in the basic plane. Rarer ideographs from the extension blocks are stored as surrogate pairs. Suppose a name has 14 ordinary characters followed by one such ideograph. Its `Length` is 16, so today it is cut at code unit 15. The result keeps the high surrogate alone and appends "...". To a reader that name has only 15 characters, so it should not be cut at all. What gets rendered is a replacement box followed by dots. Combining marks have the same problem in principle, because a base letter can be separated from its accent.

The third problem is null. The list is built from `result.list.ToList()`, which is deserialized from a server reply, so `orgName` can be missing. The label is probably read by a data binding in the list view. A `NullReferenceException` from a getter there either breaks the row or is swallowed silently. Returning null, which is what the existing `_showOrgName = orgName` start already does for short names, is the natural result.

I could fix this inside the getter by changing `>=` to `>` and adding a null check. That still leaves the split-character problem. I could also test `char.IsHighSurrogate` at index 14 and step back one. That handles surrogates only, and it moves the cut to 14 visible characters instead of counting correctly.

`System.Globalization.StringInfo` already does the right counting. `LengthInTextElements` counts user-perceived characters, and `SubstringByTextElements(0, n)` returns whole elements. It is in the base class library on every framework this code could target, so the only new dependency is a `using System.Globalization;` line.

I will move the logic into a private static helper, `TruncateForDisplay`. The getter then becomes a single call, and the rule and its comment live in one place. The limit of 15 and the "..." suffix become private constants near the top of the class, so that the number in the summary and the number in the code are declared once. They are `private const`, so `XmlSerializer` ignores them. The `[XmlRoot(ElementName = "MSGROOT")]` shape of the class does not change, and no public member is renamed. `showOrgName` is still a get-only string property.

The helper checks the cheap cases first. For a null or empty string it returns the input as is. Every text element holds at least one code unit, so a string whose `Length` is at most the limit cannot exceed the limit in elements. That also returns unchanged without building a `StringInfo`, and it covers most short names. Only longer strings get a `StringInfo`. If their element count is still within the limit they come back whole. Otherwise the first 15 elements are kept and the ellipsis is appended.

Here is the new behaviour on the same inputs. "ABCDEFGHIJKLMNO" has length 15, which is not greater than 15, so it comes back as "ABCDEFGHIJKLMNO" with no dots. "ABCDEFGHIJKLMNOP" has 16 elements and becomes "ABCDEFGHIJKLMNO...", exactly as today. The 14-plus-one-ideograph name has `Length` 16 but only 15 text elements, so it is returned whole, with no broken character. If a further "X" follows the ideograph, there are 16 elements. The label keeps the whole ideograph as its 15th element, which is 16 code units, and then appends "...". A null `orgName` now yields null instead of throwing.

Callers see three differences, and the task asks for each of them: no dots on names of exactly 15 characters, no half characters, and null instead of an exception. Everything else stays the same. Names under 15 characters pass through untouched, and longer plain names get the same 15 characters and the same "..." suffix. `orgName`, `nsrsbh`, `experience` and the rest are untouched. The comparison of `nsrsbh` against the taxpayer id and the `experience` history lookup do not involve the label, and the result classes' `SUCCESS`, `ERROR` and `list` are not affected. The old comment in the getter describes behaviour that will no longer exist, so it is replaced with one that states the new rule.

A test should pin down the boundary. A 14-character name, a 15-character name and a 16-character name should give the name itself, the name itself, and the first 15 characters plus "..." respectively. It should build a name of 14 ordinary characters plus one surrogate-pair ideograph and assert that the label equals the name. With one more character after that, the label should end with the complete pair followed by "...", and no lone surrogate should appear anywhere. Finally, a new `EnterpriseListInfo` with `orgName` left unset should return null from `showOrgName` without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -129,6 +130,15 @@
     [XmlRoot(ElementName = "MSGROOT")]
     public class EnterpriseListInfo
     {
+        /// <summary>
+        /// 企业名称显示的最大字符数
+        /// </summary>
+        private const int ShowOrgNameMaxLength = 15;
+
+        /// <summary>
+        /// Appended to the display name only when part of the name was cut off.
+        /// </summary>
+        private const string ShowOrgNameEllipsis = "...";
 
         /// <summary>
         /// 企业名称
@@ -140,17 +150,10 @@
         public string showOrgName
         {
             get {
-                string _showOrgName = orgName;
-                // Names of 15 or more characters get cut to their first 15 and "..." appended, so
-                // a 15-character name becomes 18 characters and one of 14 passes through
-                // unchanged. A null orgName throws here rather than returning null.
-                if(orgName.Length >= 15)
-                {
-                    // Substring counts UTF-16 code units, so a character outside the basic plane
-                    // that straddles position 15 is split in half.
-                    _showOrgName = orgName.Substring(0, 15) + "...";
-                }
-                return _showOrgName;
+                // Names longer than 15 characters are cut to their first 15 and "..." appended;
+                // a name of 15 characters or fewer passes through unchanged, and a null orgName
+                // gives null. Characters are counted as text elements, so none is split.
+                return TruncateForDisplay(orgName, ShowOrgNameMaxLength);
             }
         }
         
@@ -223,6 +226,35 @@
                 _currlogin = value;
             }
         }
+
+        /// <summary>
+        /// 截取显示用文本
+        /// Counts text elements rather than UTF-16 code units, so a surrogate pair or a base
+        /// character with its combining marks is never split, and appends the ellipsis only
+        /// when something was actually cut off.
+        /// </summary>
+        private static string TruncateForDisplay(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Every text element holds at least one code unit, so a string of no more than
+            // maxLength code units cannot have more than maxLength elements.
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            StringInfo info = new StringInfo(text);
+            if (info.LengthInTextElements <= maxLength)
+            {
+                return text;
+            }
+
+            return info.SubstringByTextElements(0, maxLength) + ShowOrgNameEllipsis;
+        }
     }
 
     #endregion
